On the statistics screen, the tab row only shows the option under the cursor or key focus. Once that moves to the back button, or off every option, nothing on the row says which tab is open. The keys lose track of it too. Up or down from the back button always highlights campaign, and left or right with nothing highlighted counts from outside the row, so right jumps to campaign whatever is showing. The open tab should stay faintly marked whenever the highlight is elsewhere, and in those cases the keys should carry on from it.

The screen keeps two separate facts: `IdxOpcaoMouse`, the option currently highlighted, and `IdxOpcaoSel`, the tab whose panel is showing. In the Normal state the drawing code only uses the first of them for the options: it draws one sprite from `TxOpcoes` at full white, and only if `IdxOpcaoMouse` is not -1. `IdxOpcaoSel` has no effect on the row at all. As long as the two values agree this looks right, because the highlight happens to sit on the open tab.

They stop agreeing easily. Pressing up or down on a tab moves the highlight to `Sair` and leaves the panel as it is, and when the highlight is -1 the overlay disappears entirely. The player is then left with a panel and no mark on the row. The title texture still changes with the tab, but the two ranking tabs probably share a title, so it likely can't settle which one is open.

The keys have the same blind spot. From `Sair`, up or down sets the highlight to `Campanha` unconditionally. With quick play open, the row then claims campaign while the panel still shows quick play, since this branch moves the highlight without confirming anything. Left and right are worse when nothing is highlighted, because they do arithmetic on -1 as if it were a position in the row.

Take quick play open, index 1, with the highlight at -1. Right increments -1 to 0, which is not `Sair`, so `AcaoConfirma` runs and the player is thrown back to campaign. Starting from the open tab instead, right gives 1 + 1 = 2 and opens block mania, the next tab along. For left, take block mania open, index 2, again with -1: today the index becomes -2, falls below `Campanha` and wraps to `Sair`. With the open tab as the starting point it becomes 1 and opens quick play.

For the visual half I draw the open tab's own sprite at its own position with a translucent white tint, whenever the highlight is somewhere else. That reuses `TxOpcoes` and `PosOpcoes` and needs no new artwork. The batch already runs with `SpriteBlendMode.AlphaBlend`, so lowering only the alpha of the tint is enough to fade the sprite. I pick 110 out of 255, a bit under half, so the mark reads as weaker than the real highlight; the exact figure is a matter of taste and worth checking on screen, which is why it lives in one named colour. When highlight and open tab coincide, I skip the faint copy, so that case looks exactly as it does now.

One tempting alternative is to force `IdxOpcaoMouse` back to the open tab whenever it becomes -1. That would mark the row and fix the arithmetic in one stroke, but -1 also means that confirming does nothing. Overwriting it would make a confirm press with the cursor on empty board act on a tab, and it would blur hover with selection. Keeping the two values apart and deriving the starting point only when a left or right key needs it is safer.

So I add a small private property, `IdxPartidaTeclas`, which returns `IdxOpcaoMouse` unless it is -1, and the open tab otherwise. Right and left assign from it plus or minus one, and the wrap checks that follow stay as they are. When something is highlighted, the result is the same as the increment or decrement gives now, including block mania to `Sair` and `Sair` round to campaign. I don't want the open tab to override a live hover, because a player who points at an option expects the keys to move from there.

With campaign open and -1, left still gives -1, drops below `Campanha` and ends on `Sair`, as today. Right in that case goes to quick play, where it currently just confirms campaign again with no visible progress. Up or down from -1 still goes to the back button, since only the `Sair` branch changes, and that branch still only highlights. Its target is now already the open tab, so no panel switch is needed to make the row truthful.

I keep both overlays inside the Normal state check. They are drawn at unscaled positions, while the board and title are drawn with `Ratio()`, so a marker shown outside that state could drift off the board as it shrinks. Several comments also need to follow the behaviour: the one saying `Sair` goes to campaign, the one saying left from -1 always reaches `Sair`, and the summary naming who treats -1 as no highlight.

A test should pin down the starting points: each open tab with the highlight at -1, pressing left and right, and `Sair` highlighted with each tab open, pressing up and down. It should also check that steps from a highlighted option land where they do now. For the drawing, a look at the screen is enough: one faint tab when the highlight is on another option or absent, and none when it sits on the open tab.

@@ -177,10 +177,29 @@
         private Texture2D[] TxOpcoes = new Texture2D[(int)eOpcoes.TOTAL];
         private Vector2[] PosOpcoes = new Vector2[(int)eOpcoes.TOTAL];
         /// <summary>
-        /// A value of -1 is treated as "nothing highlighted" by AcaoConfirma and OnDraw.
+        /// A value of -1 is treated as "nothing highlighted" by AcaoConfirma, OnDraw and
+        /// IdxPartidaTeclas.
         /// </summary>
         private int IdxOpcaoMouse;
         private eOpcoes IdxOpcaoSel;
+        /// <summary>
+        /// Option the left and right keys step from: the highlighted one, or the open tab when
+        /// nothing is highlighted.
+        /// </summary>
+        private int IdxPartidaTeclas
+        {
+            get
+            {
+                if (IdxOpcaoMouse == -1)
+                    return (int)IdxOpcaoSel;
+                return IdxOpcaoMouse;
+            }
+        }
+        /// <summary>
+        /// Translucent tint that marks the open tab while the highlight is on another option or on
+        /// none, so it reads as weaker than the highlight itself.
+        /// </summary>
+        private static readonly Color COR_ABA_ABERTA = new Color(255, 255, 255, 110);
         public int Placa_Desc_X
         {
             get;
@@ -203,9 +222,10 @@
             if (InputPool.AcaoUp() || InputPool.AcaoDown())
             {
                 // Up and down switch between the tab row and the back button: any tab (or -1) goes
-                // to Sair, and Sair goes to Campanha.
+                // to Sair, and Sair goes back to the open tab, so the highlight never lands on a
+                // tab whose panel isn't showing.
                 if (IdxOpcaoMouse == (int)eOpcoes.Sair)
-                    IdxOpcaoMouse = (int)eOpcoes.Campanha;
+                    IdxOpcaoMouse = (int)IdxOpcaoSel;
                 else
                     IdxOpcaoMouse = (int)eOpcoes.Sair;
             }
@@ -215,7 +235,9 @@
                     // Right cycles 0→1→2→3→0 and switches the tab at once when it lands on one.
                     // For example, from BlockMania (2) it lands on Sair (3) and only highlights
                     // it; pressed again it wraps past TOTAL to 0 and confirms Campanha.
-                    IdxOpcaoMouse++;
+                    // With nothing highlighted it steps from the open tab, so with QuickPlay (1)
+                    // open it goes to BlockMania (2).
+                    IdxOpcaoMouse = IdxPartidaTeclas + 1;
                     if (IdxOpcaoMouse >= (int)eOpcoes.TOTAL)
                         IdxOpcaoMouse = (int)eOpcoes.Campanha;
                     if (IdxOpcaoMouse != (int)eOpcoes.Sair)
@@ -224,9 +246,10 @@
                 else
                     if (InputPool.AcaoLeft())
                     {
-                        // Mirrors Right. From Campanha (0) or -1 the index drops below 0 and wraps
-                        // to Sair, which is only highlighted.
-                        IdxOpcaoMouse--;
+                        // Mirrors Right, including the step from the open tab when nothing is
+                        // highlighted. From Campanha (0) the index drops below 0 and wraps to
+                        // Sair, which is only highlighted.
+                        IdxOpcaoMouse = IdxPartidaTeclas - 1;
                         if (IdxOpcaoMouse < (int)eOpcoes.Campanha)
                             IdxOpcaoMouse = (int)eOpcoes.Sair;
                         if (IdxOpcaoMouse != (int)eOpcoes.Sair)
@@ -297,10 +320,18 @@
             SprBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
             SprBatch.Draw(TxPlacaPrincipal, Vp.Trans(Placa_Desc_X, Placa_Desc_Y), null, Color.White, 0, Vector2.Zero, Ratio(), SpriteEffects.None, 0);
             SprBatch.Draw(TxTitulo, Vp.Trans(PosTitulo), null, Color.White, 0, Vector2.Zero, Ratio(), SpriteEffects.None, 0);
-            // The highlight overlay is drawn at its unscaled position without viewport
-            // translation, and only when an option is highlighted.
-            if (Estado == EstadoTela.Normal && IdxOpcaoMouse != -1)
-                SprBatch.Draw(TxOpcoes[IdxOpcaoMouse], PosOpcoes[IdxOpcaoMouse], Color.White);
+            // The option overlays are drawn at their unscaled positions without viewport
+            // translation.
+            if (Estado == EstadoTela.Normal)
+            {
+                // The open tab stays faintly marked while the highlight is elsewhere; when both
+                // are the same option, the highlight alone is enough.
+                int abaAberta = (int)IdxOpcaoSel;
+                if (IdxOpcaoMouse != abaAberta)
+                    SprBatch.Draw(TxOpcoes[abaAberta], PosOpcoes[abaAberta], COR_ABA_ABERTA);
+                if (IdxOpcaoMouse != -1)
+                    SprBatch.Draw(TxOpcoes[IdxOpcaoMouse], PosOpcoes[IdxOpcaoMouse], Color.White);
+            }
             SprBatch.End();
             // The viewport is saved before being shifted with += and restored afterwards, so the
             // shift applies only to the panel drawing in between.
